The game has no way to go quiet for a while, for instance during an interruption, without overwriting the player's music and sound choices. Whoever silences it that way must remember both choices, and a save in between stores the wrong ones. We want a temporary silence that turns listeners off, leaves both choices intact, and brings back the chosen state when it ends.

Today the listener updates depend on the player's choices alone. UpdateSFXListeners calls OnSFXOn or OnSFXOff on each listener according to Sound, and UpdateBGMListeners does the same with Music. The only way to make every listener go quiet is therefore to make both values false, and those values are the player's preferences. Take a player with Music true and Sound false. Silencing the game means writing false over Music, after which nothing here distinguishes "the player wants no music" from "the game is quiet for a moment". The code that did it has to remember the true itself, and if SaveOptions runs in the meantime, the false is probably what gets stored.

I keep silence as separate state, which SetSilenced changes and Silenced reports. Two derived properties, MusicAudible and SoundAudible, combine it with the choices, and the listener updates ask those instead of Music and Sound. For the same player, SetSilenced(true) gives every listener OnBGMOff and then OnSFXOff while Music still reads true. SetSilenced(false) then gives OnBGMOn and OnSFXOff, with nobody having remembered anything. Without silence both conditions reduce to the present ones, so existing callers see the same notifications. GameManager, which registers four listeners and then calls UpdateListeners, needs no change.

The alternative would be to stash the two choices, write false and put them back later. That breaks as soon as the player changes a choice during the silence, because the stale copy wins on the way out. With derived values a choice made meanwhile simply takes effect when the silence ends. I also leave silence out of the option model: it is a passing condition, not a preference, so it does not belong in storage. The derived properties are public because some code may read Music or Sound directly rather than listen; whether any does, and should switch over, still has to be checked.

SetSilenced does nothing when the value is already the requested one. Otherwise ending a silence that never began would send OnBGMOn to listeners that are already playing, and one of them might restart its track. The silence is a plain flag and not a count, so with two overlapping interruptions the first to end lifts it for both; that is enough for one owner and I document it. A listener registered during a silence hears nothing until the next update, as adding one does not notify it today, and UpdateListeners then tells it off. The comments on UpdateSFXListeners and UpdateListeners speak of the current value and states, so they have to mention silence too.

A test with a recording listener should pin the sequence for Music true and Sound false: off and off on silencing, music on and sound off on release. It should also check that Music stays true throughout, that UpdateListeners during silence sends only off calls, that Music changed to false during silence leaves music off afterwards, and that repeating the same SetSilenced value sends nothing.

@@ -152,12 +152,13 @@
 		}
 		
 		/// <summary>
-		/// Each listener gets exactly one call, On or Off, matching the current Sound value.
+		/// Each listener gets exactly one call, On or Off, matching the current Sound value, or Off
+		/// while silenced.
 		/// </summary>
 		private void UpdateSFXListeners() {
 			if (optionListeners != null) {
 				foreach(IOptionListener optionListener in optionListeners) {
-					if (Sound) {
+					if (SoundAudible) {
 						optionListener.OnSFXOn();
 					} else {
 						optionListener.OnSFXOff();
@@ -169,7 +170,7 @@
 		private void UpdateBGMListeners() {
 			if (optionListeners != null) {
 				foreach(IOptionListener optionListener in optionListeners) {
-					if (Music) {
+					if (MusicAudible) {
 						optionListener.OnBGMOn();
 					} else {
 						optionListener.OnBGMOff();
@@ -179,13 +180,39 @@
 		}
 		
 		/// <summary>
-		/// Pushes both current states to every listener, music before sound. This is useful after
-		/// listeners are added, because adding one does not notify it.
+		/// Pushes both current states to every listener, music before sound; while silenced both are
+		/// Off. This is useful after listeners are added, because adding one does not notify it.
 		/// </summary>
 		public void UpdateListeners() {
 			UpdateBGMListeners();
 			UpdateSFXListeners();
 		}
+		
+		/// <summary>
+		/// True while the game is temporarily quiet. It is not part of the stored options.
+		/// </summary>
+		public bool Silenced { get; private set; }
+		
+		/// <summary>
+		/// Starts or ends a temporary silence without touching the Music and Sound choices. Listeners
+		/// are notified only when the value changes. Calls are not counted: one false ends the
+		/// silence, however many times it was requested.
+		/// </summary>
+		public void SetSilenced(bool theSilenced) {
+			if (Silenced == theSilenced) {
+				return;
+			}
+			
+			Silenced = theSilenced;
+			UpdateListeners();
+		}
+		
+		/// <summary>
+		/// What should be heard right now, as opposed to what the player chose.
+		/// </summary>
+		public bool MusicAudible { get { return !Silenced && Music; } }
+		
+		public bool SoundAudible { get { return !Silenced && Sound; } }
 		
 		/// <summary>
 		/// Setting the value notifies listeners even when it does not change, and it does not save;
